Footstep dust and sound depend on foot-contact flags that only update in Idle, Run and Jump. After Fly, FlyLand, GrabLand or GrabSwing, whether a burst fires on the first walking frame depends on what the feet were doing before the character left the ground. The two feet also behave differently: the left foot's dust fans out almost twice as wide as the right foot's. Floor contact should be tracked in every state. Dust and sound should still fire only in Idle, Run and Jump, the same way for both feet, with spread and particle count adjustable from the inspector.

The controller dispatches on `_state` once per frame, and three of its paths call `DoFootSteps`. `UpdateIdle` and `UpdateRun` call it at the end of their own bodies. Jump is different: its `case` line in `Update` calls it right after `UpdateJump`. `DoFootSteps` casts a ray from each foot and compares the result with `prevLFootOnFloor` and `prevRFootOnFloor`. When a foot goes from off the floor to on it, it emits five particles and plays the footstep sound. At the end it stores the new contact in the two public flags.

The existing comment above the step check already names the weakness. The flags update only while `DoFootSteps` runs, so they can be stale after Fly or Grab states. In practice this means the first Idle, Run or Jump frame after any other state is compared against contact data that may be seconds old.

The result depends on history rather than on the feet. Take Jump, then Fly, then FlyLand, then Idle. The last `DoFootSteps` call happens mid-jump with the feet off the floor, so both flags are false. Fly and FlyLand never touch them. On the first Idle frame both rays hit, and both feet raise dust and play the sound, even though the landing happened earlier during FlyLand. Now take Idle, then Fly, then FlyLand, then Idle. The flags go into the flight as true and stay true, so the same landing produces nothing. Two identical landings look different because of what happened before take-off.

The fix I want is to track contact in every state and decide separately whether a new contact produces an effect. `Update` already has a natural place for this: right after the switch and before `_prevState = _state`. I will call `DoFootSteps` there once per frame and pass it a flag saying whether the current state emits footsteps. A small predicate returns true for Idle, Run and Jump, which are exactly the states that call it today. The calls inside `UpdateIdle` and `UpdateRun`, and the one on the Jump case line, then go away. This also removes the odd split where one state called it from the dispatcher and two called it from their handlers.

I considered a narrower alternative: reset or prime the flags on the first frame of Idle, Run or Jump, using the existing `_prevState != _state` test. Resetting to false would make every entry fire a burst, including ones where the feet never left the floor. Priming without emitting would hide a real touch-down that happens on exactly that frame. Continuous tracking has neither problem, and it keeps the flags meaningful as public fields that always hold the last frame's contact.

With continuous tracking the two landings above agree. During FlyLand the rays start hitting and the flags become true without any emission, because FlyLand is not an emitting state. The first Idle frame then sees no transition and stays quiet in both cases. Whether FlyLand or GrabLand should raise their own landing dust is a separate design question. I am not changing which states emit, only making their input reliable.

The second problem is the copy-pasted per-foot code. The left branch perturbs the dust direction by `(Random.value-0.5f)*0.95f` on x and y, and the right branch uses `*0.5f`. Nothing else in the two branches differs except the foot, so this reads as a slip rather than a choice. The left foot's direction is pushed by up to about ±0.475 per axis before normalising, and the right foot's by ±0.25. I will move the emission into one helper that takes the foot position and its ray direction. Both feet will then share a single public `DustSpread`, defaulting to 0.5, which is the right foot's current value. The right foot's behaviour stays as it is, and the left foot's fan narrows to match. The particle count of five becomes a public `DustParticleCount` with a default of 5, so the loop bound matches today's.

The helper keeps everything else the same. The emit position is the foot's position plus 0.5 along the ray direction, jittered by up to 0.75 on x and y. The size is `1.0f - Random.value*0.5f`, the lifetime is 0.5, the colour is `particleColour`, and the sound is played only when `_SoundEffects` is set. The old branches also had `dir = dir*1.0f`, which does nothing, so it goes.

The helper also looks up the `ParticleSystem` once per footstep instead of once per particle. I am deliberately not caching it in `Start`, because the scene setup adds components one after another, and a per-call lookup avoids depending on that order. The helper receives `LFoot.position`, not the ray origin shifted back by 0.25. That matches the old emit code, which used `LFoot.position+LFootDir*0.5f`.

The ray part of `DoFootSteps` stays as it is: start 0.25 back along the negated `GravDir`, cast 1.5 along it. The comment describing it stays true. I am rewriting the comment above the transition check, because the sentence about stale flags becomes false. The file header also says that only Idle, Run and Jump cast the rays, so it needs updating too.

There are a few edge cases. `UpdateGrabLand` calls `EndGrabLand` after one second. The controller probably switches the state back to Idle inside that call, so `_state` can change partway through the frame. Because the emit decision reads `_state` after the dispatch, that frame is treated as Idle. The flags have been updated throughout GrabLand, though, so feet already planted do not fire a phantom step. `_prevState` is still written after the new call, so every handler's entry check behaves exactly as before. Calling `DoFootSteps` in Fly or GrabSwing adds two raycasts per frame in those states and nothing else.

Running `DoFootSteps` in every state needs `LFoot`, `RFoot` and `GravCentre` in every state. Idle is the default state and already calls it from the first frame, so any setup that works today already provides them. The scene code assigns both foot transforms on creation. The public names `LFoot`, `RFoot`, `prevLFootOnFloor` and `prevRFootOnFloor` are unchanged. `SetState`, `SetSpeed`, `setFlyValue`, `setSwingValue` and `IsFlyLandFinished` are untouched, so the controller and tests that drive them compile and behave as before.

A test should pin down three things. First, put the character in Fly with its feet off the floor, land it through FlyLand, and switch to Idle with its feet on the floor. The flags should already be true during FlyLand, and the first Idle frame should emit no particles. Second, with the state at Run, lift and lower one foot and check that exactly one burst of `DustParticleCount` particles and one sound follow. Third, mirror the same touch on the left and right foot and check that the scatter bound is the same for both.

@@ -2,9 +2,9 @@
  * Plays the character's animation clips from a state set from outside through SetState, with
  * speed, fly and swing values fed in through setters. Each Update dispatches on _state. Entry-only
  * cross-fades compare _state with _prevState, which is saved after the dispatch. Fly and GrabSwing
- * scrub a paused clip to the supplied value instead of playing it. Idle, Run and Jump also cast a
- * ray from each foot and emit dust particles and a footstep sound when a foot newly touches
- * ground.
+ * scrub a paused clip to the supplied value instead of playing it. Every state casts a ray from
+ * each foot to track floor contact; in Idle, Run and Jump a foot that newly touches ground also
+ * emits dust particles and a footstep sound.
  */
 using UnityEngine;
 
@@ -87,7 +87,7 @@
 				
 			case CharacterState.Run: UpdateRun();  break;
 				
-			case CharacterState.Jump: UpdateJump();  DoFootSteps(); break;
+			case CharacterState.Jump: UpdateJump();  break;
 				
 				
 			case CharacterState.Fly: UpdateFly();  break;
@@ -101,6 +101,10 @@
 			case CharacterState.Yey: UpdateYey();  break;
 
 			}
+		
+		// Foot contact is tracked in every state so the previous-contact flags never go stale,
+		// but dust and the footstep sound only come in states where the feet are walking.
+		DoFootSteps(EmitsFootSteps(_state));
 		
 		// This must come after the dispatch so that each handler can detect the first frame of a
 		// new state.
@@ -154,8 +158,6 @@
 		if(_prevState != _state) {
 			AnimSystem.CrossFade("Idle",0.25f);
 			}
-		
-		DoFootSteps();
 		}
 	
 	void UpdateRun()
@@ -167,8 +169,6 @@
 		
 		AnimationState astate = AnimSystem["Run"];
 		astate.speed = _speed;
-		
-		DoFootSteps();
 		
 		}
 	
@@ -218,10 +218,56 @@
 	public Transform LFoot;
 	public Transform RFoot;
 	
-	
-	
-	
-	void DoFootSteps()
+	// Sideways scatter added to the dust direction, the same for both feet.
+	public float DustSpread = 0.5f;
+	// Number of dust particles a single footstep emits.
+	public int DustParticleCount = 5;
+	
+	
+	
+	
+	// Idle, Run and Jump are the states in which the feet walk or push off, so only they turn a
+	// new floor contact into dust and a footstep sound.
+	bool EmitsFootSteps(CharacterState state)
+		{
+		return state == CharacterState.Idle
+			|| state == CharacterState.Run
+			|| state == CharacterState.Jump;
+		}
+	
+	void FootStep(Vector3 footPos, Vector3 footDir)
+		{
+		
+		// The dust heads back against the foot's ray direction, scattered by up to half of
+		// DustSpread either way on x and y.
+		Vector3 dir = -footDir;
+		
+		dir.x += (Random.value-0.5f)*DustSpread;
+		dir.y += (Random.value-0.5f)*DustSpread;
+		
+		dir.Normalize();
+		
+		ParticleSystem particles = GetComponent<ParticleSystem>();
+		
+		for(int i=0; i<DustParticleCount; i++)
+			{
+			
+			Vector3 Pos = footPos + footDir*0.5f;
+			Pos.x += Random.value*0.75f;
+			Pos.y += Random.value*0.75f;
+			
+			// Each particle gets a size between 0.5 and 1 and a lifetime of 0.5 seconds.
+			float val = 1.0f - Random.value*0.5f;
+			particles.Emit(Pos,dir,val,0.5f,particleColour);
+			
+			}
+		
+		if (_SoundEffects)
+			_SoundEffects.PlaySound(SoundEffects.SoundEffect.Footsteps);
+		
+		}
+	
+	void DoFootSteps(bool emit)
 		{
 		
 		Vector3 LFootPos = LFoot.position;
@@ -249,78 +295,14 @@
 			RFootOnFloor = true;
 			}
 		
-		// A step is only counted on the frame a foot changes from off the floor to on it. The
-		// previous flags update only while DoFootSteps runs, so they can be stale after Fly or
-		// Grab states.
-		if (prevLFootOnFloor == false && LFootOnFloor == true)
-			{
-			
-			Vector3 dir = -LFootDir;
-			
-			dir.x += (Random.value-0.5f)*0.95f;
-			dir.y += (Random.value-0.5f)*0.95f;
-			
-			dir.Normalize();
-			
-			dir = dir*1.0f;
-			
-			for(int i=0; i<5; i++)
-				{
-				
-				
-				
-				
-				Vector3 Pos = LFoot.position+LFootDir*0.5f;
-				Pos.x += Random.value*0.75f;
-				Pos.y += Random.value*0.75f;
-				
-				
-				
-				// Each of the five particles gets a size between 0.5 and 1 and a lifetime of 0.5
-				// seconds.
-				float val = 1.0f - Random.value*0.5f;
-				GetComponent<ParticleSystem>().Emit(Pos,dir,val,0.5f,particleColour);
-				
-				}
-			
-			if (_SoundEffects)
-				_SoundEffects.PlaySound(SoundEffects.SoundEffect.Footsteps);
-			
-			}
-		
-		if (prevRFootOnFloor == false && RFootOnFloor == true)
-			{
-			
-			Vector3 dir = -RFootDir;
-			
-			dir.x += (Random.value-0.5f)*0.5f;
-			dir.y += (Random.value-0.5f)*0.5f;
-			
-			dir.Normalize();
-			
-			dir = dir*1.0f;
-			
-			for(int i=0; i<5; i++)
-				{
-				
-				
-				
-				
-				Vector3 Pos = RFoot.position + RFootDir*0.5f;
-				Pos.x += Random.value*0.75f;
-				Pos.y += Random.value*0.75f;
-				
-				
-				
-				float val = 1.0f - Random.value*0.5f;
-				GetComponent<ParticleSystem>().Emit(Pos,dir,val,0.5f,particleColour);
-				
-				}
-			
-			if (_SoundEffects)
-				_SoundEffects.PlaySound(SoundEffects.SoundEffect.Footsteps);
-			
-			}
+		// A step is only counted on the frame a foot changes from off the floor to on it, and
+		// only in states that emit footsteps. The previous flags are updated in every state, so
+		// they always hold the last frame's contact.
+		if (emit && prevLFootOnFloor == false && LFootOnFloor == true)
+			FootStep(LFoot.position,LFootDir);
+		
+		if (emit && prevRFootOnFloor == false && RFootOnFloor == true)
+			FootStep(RFoot.position,RFootDir);
 		
 		
 		prevLFootOnFloor = LFootOnFloor;
